The call-stack filter test only follows the two woven methods of the sample account, and only with filtering switched on. Nothing checks the frames the filter ought to leave alone. A filter that renames or marks an ordinary method, or that ignores the user's choice to turn call-stack filtering off, would pass unnoticed. Please cover both situations: an unwoven method further down the same stopped thread, and the whole stack with the filter option off. In each, the engine's frame should come back untouched. The existing checks on the intercepted and renamed frames must stay as they are.

The present test stops a thread in `DepositOriginal`, puts `Deposit` under it as the caller, and asks the filter about those two frames. Both methods carry one of the debugger attributes, so every frame the filter sees is one it is meant to change. The checks are good for what they cover: the moved body takes the source method's name, and the woven caller gives an intercepted frame followed by a hidden one. What is missing is the opposite case, the frame that must come out exactly as it went in.

That gap matters because most frames on a real stack are not woven. If the filter started prefixing every unwoven method of a woven module, or flagged any unwoven frame from such a module as non-user code, both existing checks would still hold. A developer would see a misleading call stack and the suite would say nothing.

The second gap is the option itself. `FilterCallStack` in `TestOptions` starts as true, and no test gives it another value. The setting exists so that a user can ask for the raw stack, yet the tests would pass just as well if the filter never looked at it. Turning it off should give back the engine's frames, including the woven ones.

For the unwoven case I add a method `Open` to the sample class. It calls `Deposit`, which gives the stack a natural outermost frame: `Open` calls the woven method, which calls the moved body. It sits after `DepositOriginal` in the source, so the two existing methods stay on the lines their descriptions quote. `DepositOriginal` is quoted as line 12, and with one blank line between them `Open` lands on line 14, which is what its description says.

The new method also needs a metadata token, because the frames are built from tokens. `CompileWovenModule` reads it by reflection from the first build, as it does for the others, and returns it as a further element of the tuple. The reasoning about token stability carries over: both builds contain the same three methods in the same order, and only the attribute arguments differ. `Open` has no attribute and no placeholder, so the second build leaves it alone.

Switching the option is less direct than it looks. A test never holds the `TestOptions` object the filter reads; the locator makes it from the registered type. Setting the property on an instance the test creates itself would therefore have no effect on the filter. I could give the instance property a static initial value, but the locator may well keep an instance and hand it out again, and then a later change of that initial value would be lost. I have not checked how it behaves, so I choose a form that does not depend on it: the instance property reads and writes one static value. Any instance, old or new, then reports what the running test asked for. The default remains true.

Another route is a second options class registered in the catalogue for one test. That would repeat all the members of the option contracts to change a single boolean, and it would meet the same question about instances already created. The shared value is smaller and easier to follow.

Static state in a test needs care. The new test sets the value to false and puts it back to true in a `finally`, so a failed assertion cannot leave filtering off for the test that expects interception. The test runner does not run tests of one class in parallel with each other by default, so the two tests here do not compete for it. A different class running alongside that also resolved these options could in principle see the value while it is off; the catalogue entry is already global in the same way, so I accept that.

Both tests need the same stopped thread, so the setup that now sits inside the existing test becomes a helper, `StopInMovedBody`, which returns the path of the module, the stack context and the three frames. Repeating the process, runtime, module and thread construction in the second test would invite the two stacks to drift apart. The one difference for the existing test is order: the filter is created and awaited first, and the stack is built afterwards. The component id is still set after the await and just before the context is created, which I want to keep in case that id is tied to the current thread. I expect the filter's initialization not to depend on a process existing.

Taking concrete frames, the caller at frame base 0x1040 reads "Bank.dll!Bank.Account.Deposit() Line 9". With filtering on, the filter returns two frames for it, the first described as "[Intercepted] Bank.dll!Bank.Account.Deposit() Line 9", and that expectation is unchanged. With filtering off, the new test expects a single frame, the very object that was passed in. The frame for `Open` at 0x1080, "Bank.dll!Bank.Account.Open() Line 14", must come back as that same object in both tests. At present neither question is asked.

I compare by reference with `Assert.Same` and not only by description. A stack filter that has nothing to say about a frame normally returns the input itself, and a rebuilt copy could lose its address, flags or frame base while keeping the text. `Assert.Single` around it also rules out an extra hidden frame. This rests on the filter following that convention, which it probably does; if it rebuilt the frame, the failure would be worth looking at before relaxing anything.

In the test with filtering off, all three frames go through one loop, because the expectation is identical for each. The moved body and the woven caller are the telling ones there, since they are the frames that change when the option is on. The opening comment and the note on the option sets also have to change, as they speak of two methods and of filtering that is always on.

@@ -1,9 +1,10 @@
 /*
- * Builds a small woven assembly with the runtime library's debugger attributes, passes its two
+ * Builds a small woven assembly with the runtime library's debugger attributes, passes its
  * methods to the package's call-stack filter as the frames of a stopped thread, and checks the
- * names and flags the filter returns. The static constructor points the options catalogue at
- * TestOptions, so the filter's initialization finds filtering turned on. The module is compiled
- * twice so that each method's attribute can carry the other method's metadata token. The result is
+ * frames the filter returns, with filtering on and with it off. The static constructor points the
+ * options catalogue at TestOptions, so the filter's initialization finds filtering turned on unless
+ * a test switches it off. The module is compiled twice so that the attribute of each of the two
+ * woven methods can carry the other method's metadata token. The result is
  * written to a temporary file that the debugger's module instance points to.
  */
 using System;
@@ -34,12 +35,23 @@
     // linking the two) shows as [Intercepted], and the frame of the moved body takes the source method's name.
     public sealed class DebuggerCallStackTests
     {
-        // The option sets that the locator hands the debugger services: the call stack filtered, aspects not stepped over.
+        // The option sets that the locator hands the debugger services: the call stack filtered unless a test switches
+        // that off, aspects not stepped over.
         public sealed class TestOptions : AsyncInitializedObject, IDebuggerOptions, IAdvancedOptions, ISolutionOptions
         {
+            /// <summary>
+            /// The value behind FilterCallStack in every instance. The locator makes the instances, so a
+            /// test has none of its own to set and switches filtering here.
+            /// </summary>
+            internal static bool FilteringEnabled { get; set; } = true;
+
             public bool StepOverAspects { get; set; }
 
-            public bool FilterCallStack { get; set; } = true;
+            public bool FilterCallStack
+            {
+                get => FilteringEnabled;
+                set => FilteringEnabled = value;
+            }
 
             public bool LogEnabled { get; set; }
 
@@ -79,6 +91,8 @@
 
         [DebuggerSourceMethod( {1} )]
         private void DepositOriginal() { }
+
+        public void Open() => this.Deposit();
     }
 }
 ";
@@ -96,8 +110,9 @@
             }
         }
 
-        // The woven module, as the weaver writes it: each of the two methods names the other's metadata token.
-        private static (string Path, int Deposit, int DepositOriginal) CompileWovenModule()
+        // The woven module, as the weaver writes it: Deposit and DepositOriginal name each other's metadata token, and
+        // Open, which is not woven, carries no attribute.
+        private static (string Path, int Deposit, int DepositOriginal, int Open) CompileWovenModule()
         {
             // Fills the two placeholders, compiles against the core library and the runtime
             // library that defines the attributes, and returns the image bytes; a failed emit
@@ -117,25 +132,30 @@
             };
 
             // The first build, with zero tokens, is only used to read each method's token by
-            // reflection. The second build changes nothing but the attribute arguments, so both
+            // reflection. The second build changes nothing but the attribute arguments, so all
             // methods keep those tokens.
             var type = Assembly.Load( compile( 0, 0 ) ).GetType( "Bank.Account" );
             var deposit = type.GetMethod( "Deposit" ).MetadataToken;
             var depositOriginal = type.GetMethod( "DepositOriginal", BindingFlags.NonPublic | BindingFlags.Instance ).MetadataToken;
+            var open = type.GetMethod( "Open" ).MetadataToken;
 
             var path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".dll" );
             // The saved image holds the real cross-references: Deposit names DepositOriginal as
             // its target, and DepositOriginal names Deposit as its source.
             File.WriteAllBytes( path, compile( depositOriginal, deposit ) );
-            return (path, deposit, depositOriginal);
-        }
-
-        [Fact]
-        public async Task TheWovenFrameIsInterceptedAndTheMovedBodyTakesTheSourceName()
-        {
-            var (path, deposit, depositOriginal) = CompileWovenModule();
-
-            // The stopped thread, as the engine reports it: the moved body on top, called by the woven method.
+            return (path, deposit, depositOriginal, open);
+        }
+
+        /// <summary>
+        /// Compiles the woven module and stops a thread in its moved body. The caller deletes the
+        /// file at Path when it is done.
+        /// </summary>
+        private static (string Path, DkmStackContext Context, DkmStackWalkFrame Top, DkmStackWalkFrame Caller, DkmStackWalkFrame Outer) StopInMovedBody()
+        {
+            var (path, deposit, depositOriginal, open) = CompileWovenModule();
+
+            // The stopped thread, as the engine reports it: the moved body on top, called by the woven method, which
+            // is itself called by a method that is not woven.
             var process = new DkmProcess( new DkmEngineSettings( false ) );
             var runtime = new DkmClrRuntimeInstance( process );
             var module = new DkmClrModuleInstance( runtime, new DkmClrAppDomain(), path, Guid.NewGuid() );
@@ -148,16 +168,24 @@
                                           frameBase, description );
             var top = Frame( depositOriginal, 0x1000, "Bank.dll!Bank.Account.DepositOriginal() Line 12" );
             var caller = Frame( deposit, 0x1040, "Bank.dll!Bank.Account.Deposit() Line 9" );
-            thread.Frames.AddRange( new[] { top, caller } );
-
+            var outer = Frame( open, 0x1080, "Bank.dll!Bank.Account.Open() Line 14" );
+            thread.Frames.AddRange( new[] { top, caller, outer } );
+
+            DkmComponentManager.CurrentComponentId = DebuggerExtension.IdeExtensionComponentId;
+            var context = new DkmStackContext( thread, DkmInspectionSession.Create( process, null ),
+                                               new DkmFrameFormatOptions( DkmVariableInfoFlags.None, DkmFrameNameFormatOptions.None, DkmEvaluationFlags.None, 100, 10 ) );
+            return (path, context, top, caller, outer);
+        }
+
+        [Fact]
+        public async Task TheWovenFrameIsInterceptedAndTheMovedBodyTakesTheSourceName()
+        {
             var filter = new CallStackFilterDebuggerService();
             // The filter reads its options while initializing, so that is awaited before any frame
             // is filtered.
             await filter.WhenInitializedAsync();
 
-            DkmComponentManager.CurrentComponentId = DebuggerExtension.IdeExtensionComponentId;
-            var context = new DkmStackContext( thread, DkmInspectionSession.Create( process, null ),
-                                               new DkmFrameFormatOptions( DkmVariableInfoFlags.None, DkmFrameNameFormatOptions.None, DkmEvaluationFlags.None, 100, 10 ) );
+            var (path, context, top, caller, outer) = StopInMovedBody();
 
             var renamed = Assert.IsType<DkmStackFrame>( Assert.Single( ( (IDkmCallStackFilter) filter ).FilterNextFrame( context, top ) ) );
             Assert.Equal( "Bank.dll!Bank.Account.Deposit() Line 12", renamed.FrameName );
@@ -170,8 +198,37 @@
             Assert.Equal( DkmStackWalkFrameFlags.NonuserCode, intercepted[0].Flags );
             Assert.Equal( DkmStackWalkFrameFlags.Hidden, intercepted[1].Flags );
 
+            // The method without attributes comes back as the engine's own frame.
+            Assert.Same( outer, Assert.Single( ( (IDkmCallStackFilter) filter ).FilterNextFrame( context, outer ) ) );
+
             filter.Dispose();
             File.Delete( path );
         }
+
+        [Fact]
+        public async Task EveryFrameIsLeftAloneWhenFilteringIsOff()
+        {
+            // Shared by all instances of the options, so it is switched back on whatever happens.
+            TestOptions.FilteringEnabled = false;
+            try
+            {
+                var filter = new CallStackFilterDebuggerService();
+                await filter.WhenInitializedAsync();
+
+                var (path, context, top, caller, outer) = StopInMovedBody();
+
+                foreach ( var frame in new[] { top, caller, outer } )
+                {
+                    Assert.Same( frame, Assert.Single( ( (IDkmCallStackFilter) filter ).FilterNextFrame( context, frame ) ) );
+                }
+
+                filter.Dispose();
+                File.Delete( path );
+            }
+            finally
+            {
+                TestOptions.FilteringEnabled = true;
+            }
+        }
     }
 }
